Camera shake, camera zoom, billboard animation and NPC skill use are the records here with more than four fields. Each has its field order spelled out twice per direction, once in the overloaded single-record method and once in the name-suffixed one. Nothing keeps the copies aligned, so a change to one silently gives different data depending on which name a caller uses. Each of these layouts should be stated only once per direction. Both names must keep working, with the same entries, order and results. Comments should say where the layout lives. Smaller records can stay as they are.

The data format here is purely positional. A record becomes an object[] and the reader picks fields out by index, so the order of entries is the whole contract. For the camera shake, camera zoom, billboard animation and NPC skill use records, that contract is written in full in the overloaded Box or Unbox and again in the method whose name carries the record type. The comment on Box_t_CameraShakeEffectData admits it: a change to one layout must be made in the other as well.

That instruction is the weakness. A mistake in one copy does not fail to compile, because neighbouring entries mostly share a type. In the shake record nine of the ten entries are floats, in the zoom record five of six, and in NPC skill use six of seven are doubles. Swapping two of them in one body leaves a method that builds, runs and returns an array of the right length.

The billboard animation shows the same danger in a less obvious form. Its effect id sits at index 1 and its sound effect id at index 9, both boxed with Box_EffectId. If only one of the two Box bodies had them exchanged, a value written through one name would decode with the ids crossed, and one written through the other name would be fine. That would be hard to track down, since the outcome depends on the spelling of the call.

Take a zoom record with m_ID 7, zoom time 0.5, distance 3, stop time 0.2, return time 0.4 and return rate 1. Today Box gives the boxed values 7, 0.5, 3, 0.2, 0.4, 1 from its own list. With the overload forwarding to Box_t_CameraZoomEffectData, the call gives those same six values in the same order, now taken from the suffixed method's list. Nothing a caller receives is different.

The difference shows up when somebody touches the layout. Suppose stop time and return time are exchanged in the overload alone. As things stand, Box would put 0.4 at index 3 and 0.2 at index 4 while the suffixed form kept 0.2 and 0.4, and the two names would disagree. Once the overload forwards there is no second list to get out of step: an exchange made in the suffixed method reaches both names at once.

I want the suffixed methods to own the layout, with the overloads calling them. The opposite direction would also remove the copies, but the array overloads already go through the suffixed element methods, so those are the natural centre. The zoom and frame record types also encode and decode themselves through the suffixed names, which makes those the better-travelled path. Forwarding towards them means one hop at most.

Another way would be to drop one family of names altogether. I rule that out because both are public and callers elsewhere use the suffixed ones, for instance for the NPC skill sets and the treasure box category settings. Having two names is harmless. Having two independent statements of the same order is the problem, and that can be cured without disturbing a signature.

I also considered describing each layout in a table or a generic helper and letting Box and Unbox both walk it. That would tie the two directions together as well, but it would replace plain, readable lists with indirection and break the style used here. Box and Unbox therefore remain two statements that must agree with each other, and the comments keep saying so. Going from two copies per direction to one is the step with no cost in behaviour.

The scope stops at the records with more than four fields. Those are the lists long enough for a slip to be easy to miss, and they hold the long runs of same-typed entries. The smaller records keep their written-out pairs. The opening comment should say this plainly, because "with the same body" stops being true for the four wide records, and the warning about keeping pairs aligned still applies to the rest.

Overload resolution needs a moment's thought, since each suffixed name also has an array form. Inside Box (t_CameraShakeEffectData x) the argument is a single record, so the call binds to the single-record method. In the Unbox cases the out argument has to match the parameter type exactly, so passing out x of type t_NpcUseSkill can only select the element version. There is no risk of an overload calling itself either, because the suffixed name is a different method.

Out semantics carry over too. Today Unbox for the zoom record assigns a fresh t_CameraZoomEffectData before it decodes anything. When the overload passes its own out x along, the suffixed method writes through to the same caller variable, so the fresh instance appears there at the same stage. The compiler is satisfied because the forwarded call definitely assigns x before the method returns.

Malformed input behaves alike as well. With a decoded zoom array of only five entries, the present overload fills m_ID to m_ReturnTime and then fails on array [5], probably with the usual index error. The forwarding version runs the same reads in the same sequence and fails at the same point, with one more frame in the stack trace. An array of eight entries is still accepted and its last two ignored. I add no length check, since that would change which error callers get.

Several comments have to move with the code. The warning about reordering the two EffectId entries says "here", which would point at a method with no list in it, so it should name Box_t_BillboardAnimation. The notes about the fresh instance, the nested frames and the skill id being decoded by Unbox_SkillId sit inside bodies that go away. Their content is worth keeping, so it belongs in the summaries. The two comments that ask for copies to be kept in step must describe a single owner instead.

A test should give every field of each wide record a distinct value, box it through both names and compare the results entry by entry. It should also pin the indexes themselves, for example that the zoom distance is at index 2 and the sound effect id at index 9, because agreement between the two names no longer proves the order is right. A round trip through encoding and both Unbox names should return the original values for zoom, animation and skill use. For the shake record the single-record decoder is defined elsewhere, so a round trip there also checks that its reads still match these ten entries.

@@ -6,8 +6,12 @@
  * assigns fields by the same indexes, so a Box and its Unbox must agree on order. Array forms map
  * element by element, and nested records recurse, so a billboard effect boxes to an array of
  * animations, and each animation holds an array of frames. Most records have both an overloaded
- * Box/Unbox and a name-suffixed Box_X/Unbox_X with the same body, and the array overloads call the
- * suffixed element methods. No state is kept between calls.
+ * Box/Unbox and a name-suffixed Box_X/Unbox_X with the same layout, and the array overloads call
+ * the suffixed element methods. For the records with more than four fields (camera shake, camera
+ * zoom, billboard animation and NPC skill use) only the suffixed method spells out the layout, and
+ * the single-record overload forwards to it. The smaller records still write the layout in both
+ * forms, so a change to one of those must be made in the other as well. No state is kept between
+ * calls.
  */
 using System.Linq;
 
@@ -34,9 +38,30 @@
 		/// <summary>
 		/// Emits the ten fields as a ten-entry object[] in a fixed order: the uint ID, then the
 		/// time, the minimum X, Y and Z, the maximum X, Y and Z, and finally the two attenuation
-		/// values. A decoder must read them back at indexes 0 to 9 in exactly this order.
+		/// values. A decoder must read them back at indexes 0 to 9 in exactly this order. The list
+		/// itself is written in Box_t_CameraShakeEffectData.
 		/// </summary>
 		public static object Box (t_CameraShakeEffectData x)
+		{
+			return Box_t_CameraShakeEffectData (x);
+		}
+
+		/// <summary>
+		/// Maps each record through Box_t_CameraShakeEffectData with LINQ, so the result has the
+		/// same length and order and each entry is itself a ten-entry object[]. For two records the
+		/// result is {object[10], object[10]}.
+		/// </summary>
+		public static object Box (t_CameraShakeEffectData[] x)
+		{
+			return x.Select (y => Box_t_CameraShakeEffectData (y)).ToArray ();
+		}
+
+		/// <summary>
+		/// Holds the only written-out layout for boxing this record. The overloaded Box forwards
+		/// here, so callers can use either name and a change of order is made in this method alone.
+		/// The decoder must still read the same indexes.
+		/// </summary>
+		public static object Box_t_CameraShakeEffectData (t_CameraShakeEffectData x)
 		{
 			return new object[]
 			{
@@ -54,37 +79,6 @@
 		}
 
 		/// <summary>
-		/// Maps each record through Box_t_CameraShakeEffectData with LINQ, so the result has the
-		/// same length and order and each entry is itself a ten-entry object[]. For two records the
-		/// result is {object[10], object[10]}.
-		/// </summary>
-		public static object Box (t_CameraShakeEffectData[] x)
-		{
-			return x.Select (y => Box_t_CameraShakeEffectData (y)).ToArray ();
-		}
-
-		/// <summary>
-		/// Same layout as the overloaded Box above, so callers can use either name. A change to one
-		/// layout must be made in the other as well.
-		/// </summary>
-		public static object Box_t_CameraShakeEffectData (t_CameraShakeEffectData x)
-		{
-			return new object[]
-			{
-				Box_uint (x.m_ID),
-				Box_float (x.m_Time),
-				Box_float (x.m_MinX),
-				Box_float (x.m_MinY),
-				Box_float (x.m_MinZ),
-				Box_float (x.m_MaxX),
-				Box_float (x.m_MaxY),
-				Box_float (x.m_MaxZ),
-				Box_float (x.m_AttenuationTime),
-				Box_float (x.m_AttenuationRate)
-			};
-		}
-
-		/// <summary>
 		/// This suffixed array form is the one Box(t_CameraEffectDatas) uses for its shake list.
 		/// </summary>
 		public static object Box_t_CameraShakeEffectData (t_CameraShakeEffectData[] x)
@@ -95,12 +89,34 @@
 		/// <summary>
 		/// Reads six entries by position: index 0 is the uint ID, followed by zoom time, distance,
 		/// stop time, return time and return rate as floats. Entries past index 5 are ignored, and
-		/// the decoded array must hold at least six.
+		/// the decoded array must hold at least six. The reads themselves are written in
+		/// Unbox_t_CameraZoomEffectData.
 		/// </summary>
 		public static void Unbox (out t_CameraZoomEffectData x, IDecoded o)
 		{
-			// x gets a fresh instance before any field is passed as an out target, so every field
-			// read below lands in this new object.
+			Unbox_t_CameraZoomEffectData (out x, o);
+		}
+
+		/// <summary>
+		/// Array form: produces one element per decoded entry, each decoded by the suffixed
+		/// single-record method. Zero entries give an empty array.
+		/// </summary>
+		public static void Unbox (out t_CameraZoomEffectData[] x, IDecoded o)
+		{
+			var array = o.UnboxArray ();
+			x = new t_CameraZoomEffectData[array.Length];
+			for (int index = 0; index < array.Length; index++)
+				Unbox_t_CameraZoomEffectData (out x [index], array [index]);
+		}
+
+		/// <summary>
+		/// Holds the only written-out index layout for reading this record; the overloaded Unbox
+		/// forwards here. x gets a fresh instance before any field is passed as an out target, so
+		/// every field read lands in that new object. Keep the indexes in step with
+		/// Box_t_CameraZoomEffectData.
+		/// </summary>
+		public static void Unbox_t_CameraZoomEffectData (out t_CameraZoomEffectData x, IDecoded o)
+		{
 			x = new t_CameraZoomEffectData ();
 			var array = o.UnboxArray ();
 			Unbox_uint (out x.m_ID, array [0]);
@@ -111,34 +127,6 @@
 			Unbox_float (out x.m_ReturnRate, array [5]);
 		}
 
-		/// <summary>
-		/// Array form: produces one element per decoded entry, each decoded by the suffixed
-		/// single-record method. Zero entries give an empty array.
-		/// </summary>
-		public static void Unbox (out t_CameraZoomEffectData[] x, IDecoded o)
-		{
-			var array = o.UnboxArray ();
-			x = new t_CameraZoomEffectData[array.Length];
-			for (int index = 0; index < array.Length; index++)
-				Unbox_t_CameraZoomEffectData (out x [index], array [index]);
-		}
-
-		/// <summary>
-		/// Identical to the overloaded Unbox above. Keep the two index layouts in step with each
-		/// other and with both Box forms.
-		/// </summary>
-		public static void Unbox_t_CameraZoomEffectData (out t_CameraZoomEffectData x, IDecoded o)
-		{
-			x = new t_CameraZoomEffectData ();
-			var array = o.UnboxArray ();
-			Unbox_uint (out x.m_ID, array [0]);
-			Unbox_float (out x.m_ZoomTime, array [1]);
-			Unbox_float (out x.m_Distance, array [2]);
-			Unbox_float (out x.m_StopTime, array [3]);
-			Unbox_float (out x.m_ReturnTime, array [4]);
-			Unbox_float (out x.m_ReturnRate, array [5]);
-		}
-
 		public static void Unbox_t_CameraZoomEffectData (out t_CameraZoomEffectData[] x, IDecoded o)
 		{
 			var array = o.UnboxArray ();
@@ -150,9 +138,20 @@
 		/// <summary>
 		/// Example: m_ID 7, zoom time 0.5, distance 3, stop 0.2, return time 0.4 and return rate 1
 		/// box to {Box_uint(7), Box_float(0.5), Box_float(3), Box_float(0.2), Box_float(0.4),
-		/// Box_float(1)}. The Unbox above reads these back field by field at indexes 0 to 5.
+		/// Box_float(1)}. The list is written in Box_t_CameraZoomEffectData, and
+		/// Unbox_t_CameraZoomEffectData reads it back field by field at indexes 0 to 5.
 		/// </summary>
 		public static object Box (t_CameraZoomEffectData x)
+		{
+			return Box_t_CameraZoomEffectData (x);
+		}
+
+		public static object Box (t_CameraZoomEffectData[] x)
+		{
+			return x.Select (y => Box_t_CameraZoomEffectData (y)).ToArray ();
+		}
+
+		public static object Box_t_CameraZoomEffectData (t_CameraZoomEffectData x)
 		{
 			return new object[]
 			{
@@ -165,24 +164,6 @@
 			};
 		}
 
-		public static object Box (t_CameraZoomEffectData[] x)
-		{
-			return x.Select (y => Box_t_CameraZoomEffectData (y)).ToArray ();
-		}
-
-		public static object Box_t_CameraZoomEffectData (t_CameraZoomEffectData x)
-		{
-			return new object[]
-			{
-				Box_uint (x.m_ID),
-				Box_float (x.m_ZoomTime),
-				Box_float (x.m_Distance),
-				Box_float (x.m_StopTime),
-				Box_float (x.m_ReturnTime),
-				Box_float (x.m_ReturnRate)
-			};
-		}
-
 		public static object Box_t_CameraZoomEffectData (t_CameraZoomEffectData[] x)
 		{
 			return x.Select (y => Box_t_CameraZoomEffectData (y)).ToArray ();
@@ -339,25 +320,13 @@
 		/// <summary>
 		/// Reads eleven entries in a fixed order: quality setting, effect id, bone as short,
 		/// origin, flag, y offset, integer rotation, width, height and sound effect id. Index 10
-		/// holds the frame list, which is decoded through the frame array method.
+		/// holds the frame list, which is decoded through the frame array method. Frames recurse,
+		/// since each frame entry is itself an array decoded by the single-frame method. The reads
+		/// themselves are written in Unbox_t_BillboardAnimation.
 		/// </summary>
 		public static void Unbox (out t_BillboardAnimation x, IDecoded o)
 		{
-			x = new t_BillboardAnimation ();
-			var array = o.UnboxArray ();
-			Unbox_EffectPlayQualitySetting (out x.qualitySetting, array [0]);
-			Unbox_EffectId (out x.m_id, array [1]);
-			Unbox_short (out x.m_eBone, array [2]);
-			Unbox_e_BillboardOrigin (out x.m_eOrigin, array [3]);
-			Unbox_e_EffectFlag (out x.m_flag, array [4]);
-			Unbox_float (out x.m_yoffset, array [5]);
-			Unbox_int (out x.m_rotate, array [6]);
-			Unbox_float (out x.m_width, array [7]);
-			Unbox_float (out x.m_height, array [8]);
-			Unbox_EffectId (out x.m_soundEffectId, array [9]);
-			// Frames come last and recurse, since each frame entry is itself an array decoded by
-			// the single-frame method.
-			Unbox_t_BillboardAnimationFrame (out x.m_aFrame, array [10]);
+			Unbox_t_BillboardAnimation (out x, o);
 		}
 
 		public static void Unbox (out t_BillboardAnimation[] x, IDecoded o)
@@ -394,11 +363,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same eleven-entry order as the Unbox. Both EffectId entries sit at indexes 1
-		/// and 9 and have the same type, so reordering lines here would exchange the effect and
-		/// sound ids on the next decode without any type error.
+		/// Uses the same eleven-entry order as the Unbox. The list is written in
+		/// Box_t_BillboardAnimation. Both EffectId entries sit at indexes 1 and 9 and have the same
+		/// type, so reordering lines there would exchange the effect and sound ids on the next
+		/// decode without any type error.
 		/// </summary>
 		public static object Box (t_BillboardAnimation x)
+		{
+			return Box_t_BillboardAnimation (x);
+		}
+
+		public static object Box (t_BillboardAnimation[] x)
+		{
+			return x.Select (y => Box_t_BillboardAnimation (y)).ToArray ();
+		}
+
+		public static object Box_t_BillboardAnimation (t_BillboardAnimation x)
 		{
 			return new object[]
 			{
@@ -416,29 +396,6 @@
 			};
 		}
 
-		public static object Box (t_BillboardAnimation[] x)
-		{
-			return x.Select (y => Box_t_BillboardAnimation (y)).ToArray ();
-		}
-
-		public static object Box_t_BillboardAnimation (t_BillboardAnimation x)
-		{
-			return new object[]
-			{
-				Box_EffectPlayQualitySetting (x.qualitySetting),
-				Box_EffectId (x.m_id),
-				Box_short (x.m_eBone),
-				Box_e_BillboardOrigin (x.m_eOrigin),
-				Box_e_EffectFlag (x.m_flag),
-				Box_float (x.m_yoffset),
-				Box_int (x.m_rotate),
-				Box_float (x.m_width),
-				Box_float (x.m_height),
-				Box_EffectId (x.m_soundEffectId),
-				Box_t_BillboardAnimationFrame (x.m_aFrame)
-			};
-		}
-
 		public static object Box_t_BillboardAnimation (t_BillboardAnimation[] x)
 		{
 			return x.Select (y => Box_t_BillboardAnimation (y)).ToArray ();
@@ -748,14 +705,27 @@
 		/// <summary>
 		/// Seven entries: a skill id at index 0, then six doubles at indexes 1 to 6. These are the
 		/// lottery range minimum and maximum, the action range minimum and maximum, the timeout and
-		/// the rate.
+		/// the rate. The field m_aId is decoded through Unbox_SkillId, so its boxed form is
+		/// whatever Box_SkillId produces. The reads themselves are written in
+		/// Unbox_t_NpcUseSkill.
 		/// </summary>
 		public static void Unbox (out t_NpcUseSkill x, IDecoded o)
 		{
+			Unbox_t_NpcUseSkill (out x, o);
+		}
+
+		public static void Unbox (out t_NpcUseSkill[] x, IDecoded o)
+		{
+			var array = o.UnboxArray ();
+			x = new t_NpcUseSkill[array.Length];
+			for (int index = 0; index < array.Length; index++)
+				Unbox_t_NpcUseSkill (out x [index], array [index]);
+		}
+
+		public static void Unbox_t_NpcUseSkill (out t_NpcUseSkill x, IDecoded o)
+		{
 			x = new t_NpcUseSkill ();
 			var array = o.UnboxArray ();
-			// The field m_aId is decoded through Unbox_SkillId, so its boxed form is whatever
-			// Box_SkillId produces.
 			Unbox_SkillId (out x.m_aId, array [0]);
 			Unbox_double (out x.m_lotteryRangeMin, array [1]);
 			Unbox_double (out x.m_lotteryRangeMax, array [2]);
@@ -765,7 +735,7 @@
 			Unbox_double (out x.m_rate, array [6]);
 		}
 
-		public static void Unbox (out t_NpcUseSkill[] x, IDecoded o)
+		public static void Unbox_t_NpcUseSkill (out t_NpcUseSkill[] x, IDecoded o)
 		{
 			var array = o.UnboxArray ();
 			x = new t_NpcUseSkill[array.Length];
@@ -773,32 +743,22 @@
 				Unbox_t_NpcUseSkill (out x [index], array [index]);
 		}
 
-		public static void Unbox_t_NpcUseSkill (out t_NpcUseSkill x, IDecoded o)
-		{
-			x = new t_NpcUseSkill ();
-			var array = o.UnboxArray ();
-			Unbox_SkillId (out x.m_aId, array [0]);
-			Unbox_double (out x.m_lotteryRangeMin, array [1]);
-			Unbox_double (out x.m_lotteryRangeMax, array [2]);
-			Unbox_double (out x.m_actionRangeMin, array [3]);
-			Unbox_double (out x.m_actionRangeMax, array [4]);
-			Unbox_double (out x.m_timeout, array [5]);
-			Unbox_double (out x.m_rate, array [6]);
-		}
-
-		public static void Unbox_t_NpcUseSkill (out t_NpcUseSkill[] x, IDecoded o)
-		{
-			var array = o.UnboxArray ();
-			x = new t_NpcUseSkill[array.Length];
-			for (int index = 0; index < array.Length; index++)
-				Unbox_t_NpcUseSkill (out x [index], array [index]);
-		}
-
 		/// <summary>
 		/// Writes the same seven entries in the same order, so a value boxed here decodes back
-		/// through either Unbox form.
+		/// through either Unbox form. The list itself is written in Box_t_NpcUseSkill, which must
+		/// stay in step with Unbox_t_NpcUseSkill.
 		/// </summary>
 		public static object Box (t_NpcUseSkill x)
+		{
+			return Box_t_NpcUseSkill (x);
+		}
+
+		public static object Box (t_NpcUseSkill[] x)
+		{
+			return x.Select (y => Box_t_NpcUseSkill (y)).ToArray ();
+		}
+
+		public static object Box_t_NpcUseSkill (t_NpcUseSkill x)
 		{
 			return new object[]
 			{
@@ -812,25 +772,6 @@
 			};
 		}
 
-		public static object Box (t_NpcUseSkill[] x)
-		{
-			return x.Select (y => Box_t_NpcUseSkill (y)).ToArray ();
-		}
-
-		public static object Box_t_NpcUseSkill (t_NpcUseSkill x)
-		{
-			return new object[]
-			{
-				Box_SkillId (x.m_aId),
-				Box_double (x.m_lotteryRangeMin),
-				Box_double (x.m_lotteryRangeMax),
-				Box_double (x.m_actionRangeMin),
-				Box_double (x.m_actionRangeMax),
-				Box_double (x.m_timeout),
-				Box_double (x.m_rate)
-			};
-		}
-
 		public static object Box_t_NpcUseSkill (t_NpcUseSkill[] x)
 		{
 			return x.Select (y => Box_t_NpcUseSkill (y)).ToArray ();
